The real game log smoke step only tries a session that should pass: after the install, with the sample's own pak. A log check that called every session mounted would pass too. The step should also show that a session from before the install, and a later session that mounts only some other mod, are not reported as mounted. The existing positive case must stay.

The step takes `installedUtc` from the registry entry, writes one log with a session at `installedUtc.AddMinutes(4.0)` naming `ZmsSampleRun1_P.pak`, opens the log check and expects `State == "mounted"`. That is the only session it ever tries. The verdict should depend on two things, when the session ran and which pak it mounted, and with a single favourable log neither is really tested. A log check that ignored both would satisfy this step.

Take an install at 12:00 UTC. Today the step writes a 12:04 session with the sample's pak, expects "mounted" and stops there. If the log check ignored dates, nothing here would notice. With the new cases, an 11:00 session with the same pak comes first, and a "mounted" answer to it fails the step. Then a 12:04 session naming `ZmsOtherRun1_P.pak` must not be "mounted" either, which catches a check that looks only at the date. The original 12:04 session with the sample's pak follows, with the same expectation and message as before.

I assert that the state is not "mounted" instead of naming the exact state. The only state value this step relies on is "mounted", and the names of the negative ones still have to be checked in the log check itself. The false positive is what misleads a player, so that is the property worth pinning. The actual state goes into the message, with "-" when no log check sheet opens, and a missing sheet fails the case, so it cannot pass for a refusal.

All three cases write the log, open the check and read the dialog in the same way, so a local function taking the session time and the pak name fits. It uses `logPath` directly and keeps the encoding without a byte order mark. `File.WriteAllText` replaces the whole file, so no session leaks from one case into the next. The old session sits a full hour before the install, not four minutes, because a synthetic log probably covers some span of time and its tail should not cross the install moment. The third argument of `SyntheticLog` stays `true` throughout, so only the time and the pak differ between cases.

Order matters. Each negative sheet is closed through `LogClose` before the next log is written, just as the positive one is closed already. The mounted session goes last, so the screenshot shows the same sheet as today and the wizard opens with the same log on disk, in case it reads it. One assumption needs checking: that the log check takes the session time from the log text and not from the file's write time, since every file here is written after the install. The summary at the top describes a single log, so it has to mention the two refused sessions as well.

@@ -2,9 +2,10 @@
  * Two smoke steps drive the app against a fake game install. RealInstall installs the sample mod,
  * checks the installed sheet, then opens My mods and checks the mod's row. Between these checks it
  * switches the language to English and back, checking each time for leftover Cyrillic. RealGameLog
- * needs the install registry entry that RealInstall leaves. It writes a synthetic game log dated
- * after that install and expects the log check to report the sample as mounted. It then walks the
- * check wizard to step 3 and returns to My mods. Both steps share vm and the sample id
+ * needs the install registry entry that RealInstall leaves. It writes synthetic game logs and
+ * expects the log check to refuse a session from before that install and a session that mounts
+ * another mod, then to report the sample as mounted for a session after the install. It then walks
+ * the check wizard to step 3 and returns to My mods. Both steps share vm and the sample id
  * "ZmsSampleRun1".
  */
 using System;
@@ -66,11 +67,25 @@
             DateTime installedUtc = MainVm.ParseUtc(mod.Str("installedUtc")).Value;
             Directory.CreateDirectory(gameLogDir);
             string logPath = Path.Combine(gameLogDir, "Stalker2.log");
-            // The session time is four minutes after installedUtc, so the log reads as a session
-            // after the install; the encoding writes no byte order mark.
-            File.WriteAllText(logPath, SyntheticLog(installedUtc.AddMinutes(4.0), "ZmsSampleRun1_P.pak", true), new UTF8Encoding(false));
-            await vm.OpenLogCheckAsync("ZmsSampleRun1");
-            LogCheckVm logCheck = vm.Dialog as LogCheckVm;
+            // Replaces the log with one synthetic session and opens the sample's log check on it;
+            // the encoding writes no byte order mark.
+            async Task<LogCheckVm> CheckSession(DateTime sessionUtc, string pakName)
+            {
+                File.WriteAllText(logPath, SyntheticLog(sessionUtc, pakName, true), new UTF8Encoding(false));
+                await vm.OpenLogCheckAsync("ZmsSampleRun1");
+                return vm.Dialog as LogCheckVm;
+            }
+            // The right pak at the wrong time: an hour before the install.
+            LogCheckVm oldCheck = await CheckSession(installedUtc.AddHours(-1.0), "ZmsSampleRun1_P.pak");
+            Check(oldCheck != null && oldCheck.State != "mounted", "a session from before the install does not count as mounted: " + ((oldCheck != null) ? oldCheck.State : "-"));
+            await Click("LogClose", null);
+            // The right time with the wrong pak.
+            LogCheckVm otherCheck = await CheckSession(installedUtc.AddMinutes(4.0), "ZmsOtherRun1_P.pak");
+            Check(otherCheck != null && otherCheck.State != "mounted", "another mod's pak does not count as the sample: " + ((otherCheck != null) ? otherCheck.State : "-"));
+            await Click("LogClose", null);
+            // Four minutes after installedUtc the log reads as a session after the install. This
+            // case comes last, so its log is the one on disk while the wizard is open.
+            LogCheckVm logCheck = await CheckSession(installedUtc.AddMinutes(4.0), "ZmsSampleRun1_P.pak");
             Check(logCheck != null && logCheck.State == "mounted", "the synthetic session mounted the sample");
             await ShotLight("45b-logcheck-real", false);
             await Click("LogClose", null);
